Keep dither requests that arrive before the Toronado hardware is bound. Today, setting `Dither` while the latch or the digital IF is unavailable records Off and forgets what was asked, so dither stays off after a later `Bind` until someone sets it again. `Bind` should put the last requested mode into effect, on repeat calls too, and should not write dither if no mode was ever requested. `Dither` must keep reporting only what the board was given, with unrecognised modes still treated as Off. Callers also need a read-only `RequestedDither` to see what was asked for.

The `Dither` setter does two jobs at once. It decides whether the board can be reached, and it translates the mode into a digital IF flag and a latch value. When `ml_DitherMode` is null or not bound, or `m_ToronadoDigitalIf` is null, it takes the else branch and stores Off in `m_CurrentDitherMode`. The value the caller passed goes nowhere.

Reporting Off there is right, because no dither has been switched on. The fault is that one field carries two facts: what the board is doing and what the caller wants. While the two agree, one field is enough. When they differ, the wish is overwritten by the state, and nothing later can recover it.

`Bind` is the natural moment to recover it, since that is where this object gets connected to the hardware. At present its closing step is to subscribe to the dither level cal file, and nothing there looks at the mode. A configuration step that runs before binding therefore leaves dither off silently, and the only clue is a getter that says Off, exactly as it would if Off had been requested.

I want a second field for the request, separate from the mode in effect. It has to be nullable. A plain field starting at Off could not tell "nobody has asked" from "somebody asked for Off", and those need different treatment in `Bind`. In the first case the board should be left as it is, with no dither write from `Bind`. In the second the caller has stated a wish, and writing Off honours it.

A cheaper idea is to store the requested mode in `m_CurrentDitherMode` even when the hardware is absent and have `Bind` write it out. I reject that because the getter would then claim PreAdc for a board that has received nothing. The present code takes care that the getter never reports a mode the hardware did not get, and I want to keep that promise. Throwing from the setter when unbound is no better, since callers that set the mode early are accepted today and should stay accepted.

With the request stored, the setter becomes short: reduce the value to a mode the board can act on, remember it, and try to apply it. Applying goes in one private method that `Bind` calls too, so the two routes cannot drift apart. It returns at once if there is no request, reports Off if the hardware is not ready, and otherwise writes the digital IF, then the latch, then the recorded mode. That is the same write order as now.

Take PreAdc set before binding. Under the present lines the else branch runs, `Dither` reads Off, and it still reads Off after a successful `Bind`. Under the new lines `Dither` also reads Off straight after the set, but `RequestedDither` reads PreAdc. Once `Bind` has found the digital IF and bound the latch, the digital IF flag is set to true, the latch receives `DitherStates.On`, which is 1, and `Dither` reads PreAdc.

Take Auto set on hardware that is already bound. Today the flag becomes true, the latch gets 1 and the getter returns Auto. The new path does the same, because Auto and PreAdc both pass through unchanged and anything other than Off counts as on. An unrecognised value is turned into Off before it is stored, so the flag becomes false, the latch gets 0 and both properties read Off.

Doing that reduction before storing matters. If the raw value were kept, `RequestedDither` could show a mode that will never take effect, and the on/off decision, which only compares against Off, would switch dither on for a value the present default case sends to the safe condition. Keeping the check in one small switch leaves the list of accepted modes explicit.

Repeated binding deserves thought. If `Bind` runs again, the last request is applied again, which suits a board that has been replaced or reset in between. If the second attempt does not find the hardware, the method reports Off instead of leaving an old PreAdc behind, and the request survives for the next try. The same holds when a set happens while the latch is not bound: the state says Off and the wish is kept.

The order inside `Bind` matters as well. I put the new call last, after the cal file subscription and outside its null check. A missing cal file must not stop dither from being applied, and the subscription should be in place before the board is driven. If a hardware write throws, the recorded mode is not updated, as in the setter today, and the exception now leaves through `Bind` when the write happens there.

One thing needs checking on the real instrument. `Bind` will now write to the digital IF object, and I am assuming that object can take a dither write as soon as it is found. It probably can, since the setter already uses the same test and nothing stricter, but if hardware objects are bound in an arbitrary order it should be confirmed. A `Bind` with no earlier request performs no such write, so only sequences that lose the request today are affected, plus repeated binds after a set.

Some descriptions have to follow the behaviour. The summary on `Dither` should say that it reports what the board was given and that an early request is held. The summary on `CurrentDitherLevelFractionInDB` speaks of the last value passed in, which is misleading once a request can be waiting, so it should speak of the mode in effect. `Bind` should mention that it applies a waiting request, because a caller can notice the hardware write.

Tests should pin down the sequences, not just single calls. Set PreAdc, then bind, and expect On at the latch with PreAdc from both properties. Bind with no request and expect no dither write. Set PreAdc and then Off before binding, and expect Off to be written, since the last request wins. Set an unrecognised mode and expect Off from both properties. Finally, bind without a digital IF and expect `Dither` to read Off while `RequestedDither` still holds the mode.

@@ -40,6 +40,12 @@
     /// </summary>
     public Latch ml_DitherMode;
 
+    /// <summary>
+    /// Last dither mode asked for, or null if nobody has asked for one yet. It is kept apart from
+    /// m_CurrentDitherMode, which only ever holds what the board was given.
+    /// </summary>
+    private ADCDitherMode? m_RequestedDitherMode;
+
     private ADCDitherMode m_CurrentDitherMode;
     private double m_DitherLevelFullScaleFractionInDB;
     private ToronadoDigitalIf m_ToronadoDigitalIf;
@@ -50,11 +56,14 @@
     public ToronadoAdcDither()
     {
       m_CurrentDitherMode = ADCDitherMode.Off;
+      m_RequestedDitherMode = null;
       m_DitherLevelFullScaleFractionInDB = 0;
     }
 
     /// <summary>
-    /// Contains the value of the currently set dither state.
+    /// Contains the dither state the board was last given, or Off if the hardware could not be
+    /// reached. A mode set before the hardware is available is remembered and put into effect by
+    /// Bind; see RequestedDither.
     /// </summary>
     public override ADCDitherMode Dither
     {
@@ -64,41 +73,28 @@
       }
       set
       {
-        // Hardware is touched only when the latch is bound and the digital IF was found. Otherwise
-        // the setter falls through and records Off.
-        if (ml_DitherMode != null && ml_DitherMode.Bound && m_ToronadoDigitalIf != null)
-        {
-          switch (value)
-          {
-          // PreAdc and Auto both switch the same board dither on.
-          case ADCDitherMode.PreAdc:
-          case ADCDitherMode.Auto:
-            m_ToronadoDigitalIf.Dither = true;
-            ml_DitherMode.Set((int)DitherStates.On);
-            break;
-          case ADCDitherMode.Off:
-          default:
-            m_ToronadoDigitalIf.Dither = false;
-            ml_DitherMode.Set((int)DitherStates.Off);
-            // Any unrecognised mode is forced to Off, so the getter never reports a mode the
-            // hardware did not get.
-            value = ADCDitherMode.Off; // safe condition
-            break;
-          }
-
-          // Runs only after the hardware was written, so the stored mode matches the board.
-          m_CurrentDitherMode = value;
-        }
-        else
-        {
-          // No hardware access? Just set it to Off then.
-          m_CurrentDitherMode = ADCDitherMode.Off;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the dither level of the last ADCDitherMode value passed into set_mode in dB.
+        // Remember the request even if the hardware cannot take it yet, so that Bind can apply it.
+        m_RequestedDitherMode = ToBoardDitherMode(value);
+        ApplyRequestedDither();
+      }
+    }
+
+    /// <summary>
+    /// Contains the dither mode last asked for through Dither, or Off if none was. It differs from
+    /// Dither while the request is still waiting for the hardware. Unrecognised modes are held as
+    /// Off.
+    /// </summary>
+    public ADCDitherMode RequestedDither
+    {
+      get
+      {
+        return m_RequestedDitherMode ?? ADCDitherMode.Off;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dither level, in dB, of the mode currently in effect on the board. A request
+    /// that is still waiting for the hardware does not count.
     /// </summary>
     public override double CurrentDitherLevelFractionInDB
     {
@@ -121,7 +117,8 @@
     }
 
     /// <summary>
-    /// Make a connection with the VXA architecture
+    /// Make a connection with the VXA architecture, then put the last requested dither mode into
+    /// effect. Dither is not written if no mode was ever requested.
     /// </summary>
     /// <param name="hwMgr"></param>
     public override void Bind(HardwareManager hwMgr)
@@ -139,6 +136,10 @@
         // stays 0 dB.
         file.ItemChanged += new BasicCalFile.ItemChangedEventHandler(DitherLevelRowChanged);
       }
+
+      // A mode may have been requested before the hardware was available. This does not depend on
+      // the cal file being present.
+      ApplyRequestedDither();
     }
 
     /// <summary>
@@ -183,6 +184,65 @@
       return mode;
     }
 
+    /// <summary>
+    /// True when the latch is bound and the digital IF was found, so dither can be written.
+    /// </summary>
+    private bool DitherHardwareReady
+    {
+      get
+      {
+        return ml_DitherMode != null && ml_DitherMode.Bound && m_ToronadoDigitalIf != null;
+      }
+    }
+
+    /// <summary>
+    /// Reduces a requested mode to one the board can act on.
+    /// </summary>
+    /// <param name="mode">Requested dither mode.</param>
+    /// <returns>The same mode if it is recognised, otherwise Off.</returns>
+    private static ADCDitherMode ToBoardDitherMode(ADCDitherMode mode)
+    {
+      switch (mode)
+      {
+      // PreAdc and Auto both switch the same board dither on.
+      case ADCDitherMode.PreAdc:
+      case ADCDitherMode.Auto:
+        return mode;
+      case ADCDitherMode.Off:
+      default:
+        return ADCDitherMode.Off; // safe condition
+      }
+    }
+
+    /// <summary>
+    /// Drives the board to the requested dither mode and records what it was given. Used by both
+    /// the Dither setter and Bind.
+    /// </summary>
+    private void ApplyRequestedDither()
+    {
+      if (!m_RequestedDitherMode.HasValue)
+      {
+        // Nobody has asked for a mode, so leave the board as it is.
+        return;
+      }
+
+      if (!DitherHardwareReady)
+      {
+        // No hardware access? Report Off, but keep the request for the next Bind.
+        m_CurrentDitherMode = ADCDitherMode.Off;
+        return;
+      }
+
+      ADCDitherMode mode = m_RequestedDitherMode.Value;
+      bool ditherOn = (mode != ADCDitherMode.Off);
+
+      m_ToronadoDigitalIf.Dither = ditherOn;
+      ml_DitherMode.Set((int)(ditherOn ? DitherStates.On : DitherStates.Off));
+
+      // Runs only after the hardware was written, so the stored mode matches the board.
+      m_CurrentDitherMode = mode;
+    }
+
     private void DitherLevelRowChanged(object sender, CalFileChangedEventArgs e)
     {
       int itemIndex     = e.Index;
